TryParseAs refuses to copy objects whose property types differ in common, harmless ways. An int into an int? property fails, and so does a null into an int? property. A name or number into an enum property fails, as does a string into a Guid or TimeSpan property. A concrete value into an interface-typed or base-class property also fails. Each case makes the whole copy return null. This shows up when mapping database rows or form input onto DTOs.

Wanted: these cases convert sensibly, genuinely impossible conversions still yield null, and callers get a public way to convert a single value with the same rules.

TryParseAs walks the source's public properties, looks up a same-named public instance property on TResult, and writes the value. The decision is made in one expression. If the two declared property types are identical, the value is copied as it is. Otherwise it goes through Convert.ChangeType with the target property type. Any exception lands in the catch block, which writes a console line and returns default(TResult). So a single awkward property throws away the whole result.

Convert.ChangeType is the weak point. It only knows IConvertible conversions between the primitive-ish types, and it is strict about everything else. It cannot target Nullable<T> at all. An int 5 headed for an int? property throws InvalidCastException, even though the value obviously fits. A null coming from an object-typed source property is also rejected for a nullable target, because ChangeType treats any value-type target as unable to hold null. Enums are not handled either. The string "Red" going to a Color property throws, and so does the int 1. Guid and TimeSpan are not IConvertible, so a string can never become one. A Guid can never become a string, since ChangeType has nothing to call on it. Finally, a concrete object headed for an interface-typed or base-class property only passes when the declared types are exactly equal. Otherwise ChangeType gets a non-IConvertible value whose type is not the target type and throws.

These are exactly the mismatches that turn up when one class mirrors another but was written separately. One side uses int? for an optional column and the other int. One stores a status as an enum and the other as its name. So TryParseAs returns null in situations where a person would call the conversion trivial.

I want to keep the method's contract intact. The property count comparison stays. The missing or read-only target check stays. The catch block with its console message stays. A conversion that really cannot happen, such as "abc" into an int, must still surface as an exception inside the loop so the method still returns null. The only thing that changes is the way a single value is turned into the target property type. That calls for one private conversion routine, ConvertValue(value, targetType), that the loop calls in place of the inline ternary.

The routine's order matters. First comes null. If the target is a reference type or a Nullable<T>, null is returned. For a non-nullable value type I throw InvalidCastException, which is what ChangeType did for that case anyway, so an object-typed null into an int property still fails the copy. Second, if targetType.IsInstanceOfType(value) holds, the value is returned untouched. This covers the old same-type shortcut. It also covers a boxed int going into an int? property, because the runtime treats Nullable<int> as accepting a boxed int, and it covers interface and base-class targets. Only after that do I unwrap Nullable.GetUnderlyingType, so later steps work with the plain type.

Strings get special treatment before the generic path. A blank or whitespace-only string going into a nullable target becomes null, which is the natural meaning of an empty form field or column. For a non-nullable target a blank string falls through to ChangeType and throws as before. For an enum target I use Enum.Parse with ignoreCase true on the trimmed text. That matches how ToEnum in the same file already treats enum names, and it also accepts numeric strings such as "2". Guid is built with new Guid(text). TimeSpan goes through TimeSpan.Parse, which uses the current culture, as DateTime parsing does elsewhere in the file.

For non-string values headed for an enum, I first convert the value to the enum's underlying integral type with ChangeType. Then I call Enum.ToObject. That handles ints, longs and other enums, since enums are IConvertible. An out-of-range long still throws OverflowException, which counts as a failed conversion. For a string target, IConvertible values still go through ChangeType, so an enum still becomes its member name and numbers are still formatted as before. Non-IConvertible values such as Guid fall back to ToString. Everything else goes to Convert.ChangeType exactly as today, with the same current-culture behaviour.

I considered teaching the loop itself about nullable and enum types with more branches in the ternary. That would bury the rules inside TryParseAs, where nobody else can use them. The same conversion is also useful one value at a time, for example turning a configuration string into an enum or an int?. So I expose it as a small public generic extension, ConvertTo<T>, on object inside ObjectExtensions. It casts the routine's result to T. Unlike TryParseAs it does not swallow exceptions, because a single-value conversion that silently yields default(T) would hide mistakes. I document that it throws InvalidCastException or FormatException, and that the rules match TryParseAs. The cast is safe for nullable T, since a null result unboxes to a null T?.

I also thought about routing conversions through TypeDescriptor converters, which would cover more types. That brings in a different conversion model and different culture handling from the Convert.ChangeType the method already relies on. It would also change results for the types that work today. Keeping ChangeType as the fallback means every conversion that succeeds now still produces the same value.

Two concrete cases show the difference. Take a source with an int property Count = 5 and a target whose Count is int?. The current lines call Convert.ChangeType(5, typeof(int?)), which throws, so TryParseAs returns null after printing the failure. With the new routine, IsInstanceOfType accepts the boxed 5 and the target gets Count = 5. Now take a source with a string Status = "red" and a target whose Status is a Color enum. Today ChangeType throws and the result is null. Under the new rules Enum.Parse ignores case and the target gets Color.Red. A source Status of "purple" still throws ArgumentException, and TryParseAs still returns null.

Some behaviour a caller can notice changes, and I want it stated. Copies that used to come back null now succeed when values fit nullable, enum, Guid, TimeSpan, interface or base-class targets. A blank string into a nullable property becomes null instead of failing the copy. Nothing that succeeds today changes its result. Same-type values are still copied by reference, and other conversions still go through the same ChangeType call. Nothing else in the file uses TryParseAs, and the serializer exception types and string helpers that other code calls are untouched.

The comments have to follow. The summary above TryParseAs still describes the null results correctly, but it should point to the shared conversion rules. The comment beside SetValue promises that only equal types are copied directly and everything else goes through Convert.ChangeType. That is no longer true, so it has to name the special cases and keep the examples that still hold.

Tests should pin down int into int?, null into int?, and object-typed null into int, which must still make the copy fail. They should cover "Red" and 1 into an enum, a string into Guid and into TimeSpan, and a Guid into a string. They should check that "abc" into an int still gives a null result. A subclass instance should go into a base-typed property. On the ConvertTo side, a test should check that a failing conversion throws rather than returning a default.

@@ -140,9 +140,19 @@
     public static class ObjectExtensions
     {
         /// <summary>
+        /// Converts a single value to T with the same rules TryParseAs applies to each property.
+        /// Unlike TryParseAs it does not swallow failures: it throws InvalidCastException,
+        /// FormatException or the parser's own exception when the value cannot be converted.
+        /// </summary>
+        public static T ConvertTo<T>(this object value)
+        {
+            return (T)ConvertValue(value, typeof(T));
+        }
+        /// <summary>
         /// Copies public properties by name into a new TResult. It returns null when the two types
         /// have different property counts or a source property has no writable target of the same
         /// name. It also returns null when a conversion fails, which is logged to the console.
+        /// Each value is converted with the same rules as ConvertTo.
         /// </summary>
         public static TResult TryParseAs<TResult>(this object input) where TResult : class, new()
         {
@@ -162,10 +172,13 @@
                     PropertyInfo target = targetType.GetProperty(source.Name, BindingFlags.Instance | BindingFlags.Public);
                     if (target != null && target.CanWrite)
                     {
-                        // Values of the same type are copied directly, and others go through
-                        // Convert.ChangeType. For example, an int 5 into a long property becomes
-                        // 5L, while "abc" into an int throws and the method returns null.
-                        target.SetValue(result, target.PropertyType == source.PropertyType ? value : Convert.ChangeType(value, target.PropertyType), null);
+                        // Values the target type already accepts are copied directly. Nullable,
+                        // enum, Guid and TimeSpan targets get their own handling, and the rest go
+                        // through Convert.ChangeType. For example, an int 5 into an int? property
+                        // stays 5, an int 5 into a long property becomes 5L, "red" into an enum
+                        // property becomes that member, while "abc" into an int throws and the
+                        // method returns null.
+                        target.SetValue(result, ConvertValue(value, target.PropertyType), null);
                     }
                     else
                     {
@@ -179,6 +192,58 @@
                 Console.WriteLine("Failed to convert object to type {0}: {1}", targetType.ToString(), ex.Message);
                 return default(TResult);
             }
+        }
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type nullableUnderlying = Nullable.GetUnderlyingType(targetType);
+            if (value == null)
+            {
+                // Reference and nullable targets take null. A plain value type cannot hold it.
+                if (targetType.IsValueType && nullableUnderlying == null)
+                {
+                    throw new InvalidCastException(string.Format("Null cannot be converted to {0}.", targetType));
+                }
+                return null;
+            }
+            // Covers equal types, a boxed int for an int? target, and interface or base-class
+            // targets.
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            Type conversionType = nullableUnderlying ?? targetType;
+            string text = value as string;
+            if (text != null)
+            {
+                // A blank string means "no value" for a nullable target. For a plain value type
+                // it still falls through and fails in Convert.ChangeType.
+                if (nullableUnderlying != null && text.Trim().Length == 0)
+                {
+                    return null;
+                }
+                if (conversionType.IsEnum)
+                {
+                    return Enum.Parse(conversionType, text.Trim(), true);
+                }
+                if (conversionType == typeof(Guid))
+                {
+                    return new Guid(text);
+                }
+                if (conversionType == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text);
+                }
+            }
+            if (conversionType.IsEnum)
+            {
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(conversionType));
+                return Enum.ToObject(conversionType, number);
+            }
+            if (conversionType == typeof(string) && !(value is IConvertible))
+            {
+                return value.ToString();
+            }
+            return Convert.ChangeType(value, conversionType);
         }
     }
     public static class DataContractExtensions
